The service tests only ever enable tasks for today at midnight in a single service run. Nothing checks the two scheduling rules most likely to break quietly. A task enabled only for another weekday must stay idle today. A service that is stopped and started again on the same day must not repeat a run it has already made unless ClearLastRunState asks it to. The settings builder can only write today's weekday, so neither case can be expressed yet. Both cases need test coverage, and the header summary must describe the full set of checks.

Today the settings builder takes the list of tasks to enable and writes, for every task, a RunDayOfWeek object that names exactly one key: today's weekday, true or false. Every test therefore schedules tasks for today at 00:00:00 and nothing else. Each test then starts one service, waits for some tasks to end, and checks the results. The reload test already shows that the service keeps a last-run state, because rewriting settings with ClearLastRunState true is what makes VPZippClean run a second time.

That leaves two obvious gaps in what the service's job is. The first is the day filter. The only evidence that a false day is respected is that tasks marked false for today never run. Nothing shows that a task enabled for a different weekday is left alone, and a service that ignored the weekday key and ran anything with a true value would pass every current test. The second is persistence across restarts. The reload test proves that clearing the state causes a rerun. No test proves that not clearing it, across a real stop and start, prevents one. That second property is the reason the last-run state exists at all.

To express "tomorrow only", the builder needs a second, optional day. I am adding a tomorrow parameter after clearLastRunState, defaulting to null, so the four existing calls keep their exact output. When tomorrow is null the RunDayOfWeek object still has only today's key. When it is given, every task gets a second key for DateTime.Now.AddDays(1).DayOfWeek, true only for the names listed. AddDays rather than arithmetic on the enum handles the Saturday-to-Sunday wrap without a special case.

An example on a Monday: Settings(new[] { "VPZippClean" }) produces {"RunDayOfWeek":{"Monday":false},"TriggerTime":"00:00:00"} for VPFileBackupSetting, both now and after the change. Adding tomorrow: new[] { "VPFileBackup" } makes that entry {"RunDayOfWeek":{"Monday":false,"Tuesday":true},"TriggerTime":"00:00:00"}. VPZippCleanSetting becomes {"RunDayOfWeek":{"Monday":true,"Tuesday":false},...}. I build each day entry with a small local Day function so the two keys are formatted identically. The comment above the builder gets the tomorrow case added so it stays accurate. I keep the key set unchanged when tomorrow is absent rather than always writing a false tomorrow key. The current settings files omit all other weekdays, and I do not want the existing tests to start exercising a different shape of file.

Negative checks are the awkward part. WaitForRuns can only wait for something to happen, and "VPFileBackup did not run" is true at the first read whether or not the service will run it a second later. I need an anchor and a grace period. The anchor is a task that does run in the same service: VPZippClean enabled for today. Once it has ended, the service has plainly read its schedule and acted on today's entries. The grace period is a counterpart to WaitForRuns that rereads the log for a while and fails as soon as a condition breaks. That is Stays, which polls 10 times 500 ms apart, the same cadence as Sessions, and returns false on the first successful read where the condition is false.

Stays and WaitForRuns both need the same tolerant read of the run log. The current loop wraps the parse in a try that swallows IOException and JsonException and sleeps. I am pulling that read into ReadRuns, which returns the entries or null. WaitForRuns then tests the result for null before calling done, and Stays skips null reads in the same way. The retry behaviour of WaitForRuns is unchanged: 240 tries of 500 ms, the same exceptions tolerated, the same TimeoutException text. The one subtle difference is that a JsonException thrown from inside done is no longer swallowed. The conditions the tests pass only use GetProperty, GetString, GetDateTime and Single, which throw other exception types, so nothing that worked before changes. The comment that explained the swallowed exceptions moves with the read into ReadRuns.

The other-day test enables VPZippClean for today and VPFileBackup for tomorrow only. It waits for VPZippClean to end and then requires that VPFileBackup's run log stays empty for the grace period. After the service stops, it checks that VPZippClean succeeded and that every task other than VPZippClean has an empty run log in the snapshot. That last loop mirrors the one in the reload test. It also catches the case where the tomorrow key somehow leaked into another task.

The restart test runs the service once with VPZippClean enabled, records its LastBeginDateTime, and lets Dispose end it. It then writes settings with VPZippClean still enabled and ClearLastRunState false, and starts a second service. The anchor for the second run needs to be a task that has not yet run. Otherwise WaitForRuns would return at once on the first run's log. ZipData fits because its run log is empty after the first service, so Ended stays false until the second service really runs it. In the first test, ZipData runs with host.VisData pointing at a data root from VPFileBackupTests.DataRoot. I set it up the same way with its own name, service-restart-data, which probably gives ZipData something to pack.

After ZipData ends, Stays checks for a few seconds that VPZippClean's LastBeginDateTime still equals the first run's. This covers a service that walks its tasks in settings order and would reach VPZippClean only after ZipData. The snapshot assertions then pin the outcome: the same LastBeginDateTime, a single " Success" entry in VPZippClean's run log, and Success as ZipData's LastRunResult. I use Assert.Single with a predicate rather than comparing a count with 1, which reads more directly and is what xUnit's analyzers prefer.

I considered a trigger time later in the day instead of another weekday to express "not now". The builder hard-codes 00:00:00, and a later time only stays in the future if the test does not run near the end of the day. The weekday route depends only on the date. Its one hazard is a test that straddles midnight, where tomorrow becomes today partway through and VPFileBackup would legitimately run. That window is a couple of minutes a day, and the same crossing would already disturb the existing tests, which compute today's weekday once when they write settings.

I also considered reusing the reload test's host for the restart check. Those tests name separate hosts, though, and the Host constructor resets its directory per name, so a fresh service-otherday and service-restart host keep the tests independent of each other and of run order.

The header comment lists the helpers and says the tests check three things. Both statements become false, so it now names ReadRuns and Stays alongside WaitForRuns and describes five checks, adding the other-day and restart cases in the same one-clause style as the existing ones.

What the new tests pin down is narrow. A true value under a different weekday does not trigger a run today, and a run made today is remembered across a full process restart when ClearLastRunState is false. Together with the reload test, which proves the opposite when the flag is true, the last-run state is covered from both sides.

@@ -1,10 +1,12 @@
 /*
  * Runs BackupService under Wine with settings that enable chosen tasks for today's weekday at
  * midnight, then polls its run log until those tasks have ended. Service starts the process and
- * stops it with a key press. WaitForRuns rereads BackupService_Runlog.json, and Task, RunLogs and
- * Ended pick entries out of it. The tests check three things: all five tasks succeed and the
- * database forwarder on port 13306 passes queries and drops sessions; rewritten settings with
- * ClearLastRunState make a task run again; a deleted exe fails only its own task.
+ * stops it with a key press. ReadRuns rereads BackupService_Runlog.json, WaitForRuns polls it until
+ * a condition holds and Stays until one breaks, and Task, RunLogs and Ended pick entries out of it.
+ * The tests check five things: all five tasks succeed and the database forwarder on port 13306
+ * passes queries and drops sessions; rewritten settings with ClearLastRunState make a task run
+ * again; a deleted exe fails only its own task; a task enabled only for tomorrow does not run
+ * today; and a restarted service does not repeat a run it already made today.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +22,22 @@
     {
         private static readonly string[] TaskNames = { "ObdeLia", "VPDBClean", "VPFileBackup", "ZipData", "VPZippClean" };
 
-        /// <summary>BackupService.json with the given tasks enabled for today at 00:00:00.</summary>
-        private static string Settings(string[] today, bool clearLastRunState = false)
-        {
-            // Each task's JSON names only today's weekday. On a Monday with today = {"ZipData"},
-            // ZipDataSetting gets {"RunDayOfWeek":{"Monday":true},"TriggerTime":"00:00:00"} and
-            // every other task "Monday":false. The ObdeLia key, unlike the others, has no Setting
-            // suffix.
-            string Task(string name) => $"{{\"RunDayOfWeek\":{{\"{DateTime.Now.DayOfWeek}\":{(today.Contains(name) ? "true" : "false")}}},\"TriggerTime\":\"00:00:00\"}}";
+        /// <summary>
+        /// BackupService.json with the given tasks enabled for today at 00:00:00, and optionally
+        /// others enabled for tomorrow only.
+        /// </summary>
+        private static string Settings(string[] today, bool clearLastRunState = false, string[] tomorrow = null)
+        {
+            // Each task's JSON names only today's weekday, and tomorrow's as well when tomorrow is
+            // given. On a Monday with today = {"ZipData"}, ZipDataSetting gets
+            // {"RunDayOfWeek":{"Monday":true},"TriggerTime":"00:00:00"} and every other task
+            // "Monday":false; adding tomorrow = {"VPFileBackup"} gives every task a "Tuesday" key
+            // as well, true for VPFileBackup only. The ObdeLia key, unlike the others, has no
+            // Setting suffix.
+            string Day(DayOfWeek day, string[] names, string name) => $"\"{day}\":{(names.Contains(name) ? "true" : "false")}";
+            string Task(string name) => $"{{\"RunDayOfWeek\":{{{Day(DateTime.Now.DayOfWeek, today, name)}" +
+                (tomorrow == null ? "" : $",{Day(DateTime.Now.AddDays(1).DayOfWeek, tomorrow, name)}") +
+                "},\"TriggerTime\":\"00:00:00\"}";
             return $"{{\"ObdeLia\":{Task("ObdeLia")},\"VPDBCleanSetting\":{Task("VPDBClean")},\"VPFileBackupSetting\":{Task("VPFileBackup")}," +
                    $"\"ZipDataSetting\":{Task("ZipData")},\"VPZippCleanSetting\":{Task("VPZippClean")},\"ClearLastRunState\":{(clearLastRunState ? "true" : "false")}}}";
         }
@@ -64,23 +74,43 @@
             }
         }
 
+        /// <summary>The run log's entries, or null while the log cannot be opened or parsed.</summary>
+        private static JsonElement[] ReadRuns(Host host)
+        {
+            try
+            {
+                // A log read while it is being rewritten can fail to open or parse. Those
+                // IOException and JsonException cases give null, and callers read again later.
+                return JsonDocument.Parse(File.ReadAllText(host.ConfigFile("BackupService_Runlog.json"))).RootElement.EnumerateArray().ToArray();
+            }
+            catch (Exception e) when (e is IOException || e is JsonException) { return null; }
+        }
+
         /// <summary>The run log's entries by task name, once every given task has ended a run.</summary>
         private static JsonElement[] WaitForRuns(Host host, Func<JsonElement[], bool> done = null)
         {
             // 240 tries of 500 ms give the tasks about two minutes.
             for (int i = 0; i < 240; i++)
             {
-                try
-                {
-                    // A log read while it is being rewritten can fail to open or parse. Those
-                    // IOException and JsonException cases are swallowed and retried.
-                    var tasks = JsonDocument.Parse(File.ReadAllText(host.ConfigFile("BackupService_Runlog.json"))).RootElement.EnumerateArray().ToArray();
-                    if (done(tasks)) return tasks;
-                }
-                catch (Exception e) when (e is IOException || e is JsonException) { }
+                var tasks = ReadRuns(host);
+                if (tasks != null && done(tasks)) return tasks;
                 Thread.Sleep(500);
             }
             throw new TimeoutException("the tasks did not run");
+        }
+
+        /// <summary>
+        /// Rereads the run log 10 times, 500 ms apart, and is true only if holds is true of every
+        /// read that succeeds; a read that fails to open or parse is skipped.
+        /// </summary>
+        private static bool Stays(Host host, Func<JsonElement[], bool> holds)
+        {
+            for (int i = 0; i < 10; i++, Thread.Sleep(500))
+            {
+                var tasks = ReadRuns(host);
+                if (tasks != null && !holds(tasks)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -186,5 +216,54 @@
             Assert.EndsWith(" Exe not exist", RunLogs(Task(tasks, "ObdeLia"))[0]);
             Assert.Equal("Success", Task(tasks, "VPZippClean").GetProperty("LastRunResult").GetString());
         }
+
+        [Fact]
+        public void TaskForAnotherDayDoesNotRunToday()
+        {
+            var host = new Host("service-otherday");
+            // VPZippClean runs today and shows that the service has acted on its schedule;
+            // VPFileBackup is enabled for tomorrow only.
+            host.Settings(Settings(new[] { "VPZippClean" }, tomorrow: new[] { "VPFileBackup" }));
+
+            JsonElement[] tasks;
+            using (new Service(host))
+            {
+                tasks = WaitForRuns(host, t => Ended(t, "VPZippClean"));
+                // A few more seconds give a late VPFileBackup run the chance to show up.
+                Assert.True(Stays(host, t => RunLogs(Task(t, "VPFileBackup")).Length == 0));
+            }
+
+            Assert.Equal("Success", Task(tasks, "VPZippClean").GetProperty("LastRunResult").GetString());
+            foreach (var name in TaskNames.Where(n => n != "VPZippClean"))
+                Assert.Empty(RunLogs(Task(tasks, name)));
+        }
+
+        [Fact]
+        public void RestartDoesNotRepeatTodaysRun()
+        {
+            var host = new Host("service-restart");
+            host.VisData = VPFileBackupTests.DataRoot("service-restart-data");
+            host.Settings(Settings(new[] { "VPZippClean" }));
+
+            DateTime first;
+            using (new Service(host))
+                first = Task(WaitForRuns(host, t => Ended(t, "VPZippClean")), "VPZippClean").GetProperty("LastBeginDateTime").GetDateTime();
+
+            // The service starts again with VPZippClean still enabled and ClearLastRunState false.
+            // ZipData, which has not run yet, is enabled as well; its ended run shows that the
+            // second service has gone through today's schedule.
+            host.Settings(Settings(new[] { "VPZippClean", "ZipData" }));
+            JsonElement[] tasks;
+            using (new Service(host))
+            {
+                tasks = WaitForRuns(host, t => Ended(t, "ZipData"));
+                // A few more seconds give a repeated VPZippClean run the chance to show up.
+                Assert.True(Stays(host, t => Task(t, "VPZippClean").GetProperty("LastBeginDateTime").GetDateTime() == first));
+            }
+
+            Assert.Equal(first, Task(tasks, "VPZippClean").GetProperty("LastBeginDateTime").GetDateTime());
+            Assert.Single(RunLogs(Task(tasks, "VPZippClean")), l => l.EndsWith(" Success"));
+            Assert.Equal("Success", Task(tasks, "ZipData").GetProperty("LastRunResult").GetString());
+        }
     }
 }
